Several members of this list of projected coordinate systems are UTM systems, and each carries its zone only as part of its name. Code holding one of these values has no way to learn the zone short of picking the name apart or doing arithmetic on the code, and that arithmetic works for the Tokyo members but gives wrong answers for the Hong Kong ones. Callers should be able to ask a value for its UTM zone number and get a clear "no zone" result, 0, for anything that is not a listed UTM system. Existing names and codes must stay as they are.

The enum gives each projected coordinate system a name and a code and nothing more. For the UTM systems the zone is a real property of the system, yet it only exists as text at the end of the identifier, as in esriSRProjCS_Tokyo_UTM51N. A caller that has the value in hand and wants the zone must either turn it into a string and parse the tail, or guess a rule from the number.

The number is a tempting source because the comment on the Tokyo members says their last two digits match the zone. That is true for them: 102151 modulo 100 is 51. It fails just above. esriSRProjCS_HongKong1980_UTM49N is 102141, so the same arithmetic gives 41 where the name says 49, and esriSRProjCS_HongKong1980_UTM50N is 102142, which gives 42 instead of 50. The result is a plausible-looking integer, so nothing would warn the caller. Nothing beside the Hong Kong members says that the Tokyo rule stops short of them.

I want the mapping to live next to the members, so I add an extension method, GetUtmZone, in a static class in the same namespace. It switches over the listed UTM members and returns the zone from the name. An enum cannot hold methods itself, and an extension method still lets a caller write the question directly on the value. The enum's members, codes and order do not move, so code that uses them today keeps compiling and gets the same numbers.

I consider parsing the name at run time and decide against it. It would pick up future members without further work, but it makes the answer depend on a spelling convention, and a value with no matching member turns into plain digits when formatted, which needs its own handling. An attribute on every UTM member would also work, but it brings in reflection for what is a small fixed table. A switch is checked by the compiler: a misspelt member does not build, and two labels with the same value are rejected.

Inside the switch I treat the Tokyo group differently from the rest. Its six labels share one return that takes the code modulo 100, since the documented match makes that exact. The other UTM members return literal zones. Because the method now leans on the Tokyo rule, I say so in that comment, and I put a comment on the Hong Kong pair stating that their digits do not carry the zone, so nobody later folds them into the shared branch.

With the method in place, esriSRProjCS_HongKong1980_UTM49N gives 49 and esriSRProjCS_Tokyo_UTM51N gives 51. esriSRProjCS_HongKong1980Grid, 102140, is not a UTM system and gives 0. The header already warns that an unlisted int casts to this type without error, and that matters here: a cast of 102157 sits right after the Tokyo codes, and blind arithmetic would call it zone 57. It matches no label, so it falls to the default and gives 0. Zero is safe as the "no zone" answer because UTM zones are numbered from 1. I prefer it to an exception, since asking about a non-UTM system is an ordinary question here.

The method returns only the number, not the hemisphere. Every member it handles ends in N, so the documentation can state that each zone is a northern one, and a separate hemisphere result would have a single possible value. The cost of the explicit table is that a new UTM member needs its own label, otherwise it quietly reports 0. I add that to the header comment, where someone extending the list should read it.

A test should pin both Hong Kong members to 49 and 50, the two ends of the Tokyo range to 51 and 56, and one member from each of the remaining literal branches. It should also check that the Hong Kong grid, esriSRProjCS_NAD1983HARNSPCS_NJ and the unlisted 102157 all give 0. A useful extra check walks every enum name containing "_UTM" and compares the digits there with the result, which catches a member added without its label.

@@ -3,6 +3,9 @@
  * values that start with 10. Members are not sorted by value, and every value is distinct. An
  * unlisted int still casts to this type without error, so Enum.IsDefined is needed to tell listed
  * codes apart.
+ *
+ * GetUtmZone, below the enum, gives the zone of the UTM members. A UTM member added to the list
+ * needs a case there too, or it reports no zone.
  */
 namespace ESRI.ArcObjects.Core
 {
@@ -37,11 +40,15 @@
 		esriSRProjCS_NAD1927MichiganGeoRef_m = 102122,
 		esriSRProjCS_NAD1983MichiganGeoRef_m = 102123,
 		esriSRProjCS_HongKong1980Grid = 102140,
+		/// <summary>
+		/// For the two Hong Kong UTM members, the last two digits are not the zone number: 102141
+		/// is zone 49 and 102142 is zone 50.
+		/// </summary>
 		esriSRProjCS_HongKong1980_UTM49N = 102141,
 		esriSRProjCS_HongKong1980_UTM50N = 102142,
 		/// <summary>
 		/// For the six Tokyo UTM members, the last two digits match the zone number in the name, 51
-		/// through 56.
+		/// through 56. GetUtmZone relies on this match.
 		/// </summary>
 		esriSRProjCS_Tokyo_UTM51N = 102151,
 		esriSRProjCS_Tokyo_UTM52N = 102152,
@@ -65,4 +72,39 @@
 		/// </summary>
 		esriSRProjCS_NAD1983HARNSPCS_NJ = 102311
 	};
+
+	public static class tagesriSRProjCS2TypeExtensions
+	{
+		/// <summary>
+		/// Returns the UTM zone number of a listed UTM member, or 0 for any other value, including
+		/// codes that are not listed. All listed UTM members are northern zones.
+		/// </summary>
+		public static int GetUtmZone(this tagesriSRProjCS2Type projCS)
+		{
+			switch (projCS)
+			{
+				case tagesriSRProjCS2Type.esriSRProjCS_ObservMeteor1939_UTM25N:
+					return 25;
+				case tagesriSRProjCS2Type.esriSRProjCS_Graciosa1948_UTM26N:
+				case tagesriSRProjCS2Type.esriSRProjCS_SaoBraz_UTM26N:
+					return 26;
+				case tagesriSRProjCS2Type.esriSRProjCS_PortoSanto1936_UTM28N:
+				case tagesriSRProjCS2Type.esriSRProjCS_SelvagemGrande1938_UTM28N:
+					return 28;
+				case tagesriSRProjCS2Type.esriSRProjCS_HongKong1980_UTM49N:
+					return 49;
+				case tagesriSRProjCS2Type.esriSRProjCS_HongKong1980_UTM50N:
+					return 50;
+				case tagesriSRProjCS2Type.esriSRProjCS_Tokyo_UTM51N:
+				case tagesriSRProjCS2Type.esriSRProjCS_Tokyo_UTM52N:
+				case tagesriSRProjCS2Type.esriSRProjCS_Tokyo_UTM53N:
+				case tagesriSRProjCS2Type.esriSRProjCS_Tokyo_UTM54N:
+				case tagesriSRProjCS2Type.esriSRProjCS_Tokyo_UTM55N:
+				case tagesriSRProjCS2Type.esriSRProjCS_Tokyo_UTM56N:
+					return (int)projCS % 100;
+				default:
+					return 0;
+			}
+		}
+	}
 }
